The device settings database stores a list of servers and a flag saying which one is the default, but the settings class only ever writes those rows. Nothing lets the application ask which server is the default or choose another, so the stored choice has no effect.

Callers should be able to read the default server's path, getting an empty string if none is marked, and to make a given path the only default. A path not yet stored should be added; a blank one should be refused and change nothing. Loading and new databases must behave as today.

The class summary at the top covers the solution folder, the stored version and the file-sync flag, and says nothing about servers. Yet the creation code holds an INSERT for a servers table, filling serverid, serverpath and defaultserver. So the database carries a notion of a default server that is recorded once and then never consulted through this class. A column that is written and never read is a half-built setting, and the missing half is what I want to supply.

Two operations are enough: read the default path, and make a path the default. The version already has this shape, with a property that reads it and SetVersion that writes it, so I follow that split. DefaultServerPath becomes a read-only property and SetDefaultServer a method returning bool. A settable property would look tidier, but the write can be refused when the path is blank, and a setter has no return value to say so.

I considered loading the default server into a field during Load, the way a cached setting would work. I decide against it because databases made by an older release may not have a servers table, and a query there would turn a working Load into a failing one. Whether the update steps add that table still has to be checked. Reading on demand keeps the risk inside the new property. The startup updater calls SetVersion on this same object after Load, so the database can probably change shape after it has been loaded, and a fresh read copes with that where a cached one would not.

The getter opens a connection from dbinfo, selects serverpath where defaultserver is 1 and takes the first value. ExecuteScalar gives null when there is no row, and Convert.ToString turns that null into an empty string. It does the same for a database null, so a marked row without a path also reads as empty. Callers therefore have one value to test for when there is no usable default.

The write has to maintain an invariant that the table does not express by itself: one default path. I clear the flag on every row first, then set it on the rows whose serverpath equals the given one. Clearing first is simpler than clearing the others afterwards with a not-equal condition, because in SQL that comparison would skip a row whose path is null and could leave its flag standing.

The number of rows touched by the second UPDATE tells me whether the path is known. If it is 0, I insert a row with the flag already set to 1. The alternative is to return false for an unknown path, but then a caller could only switch between servers already stored and would need yet another method to register a new one. Adding the row makes the single call sufficient.

That insert needs the same three columns as the one the creation code uses. Rather than keep two copies of the SQL, I move the QueryServer text from a local variable to a private constant of the same name. The commands in the creation code go on referring to QueryServer, and the text is identical, so a new database is seeded with the same statement as before. Only the place where the string lives differs.

Clearing, marking and possibly inserting must succeed or fail together. If the insert failed after the clear had been stored, no server would be the default at all. I put the commands in one SQLiteTransaction and commit at the end; if an exception leaves the using block before that, disposing the transaction rolls the work back and the previous default stands. SetVersion does not need this, since it runs one statement.

Take a table with two rows, alpha flagged 1 and beta flagged 0. Under the present lines the only servers statements here are the CREATE TABLE and the INSERT, so a caller has no way to learn that alpha is the default, and running that INSERT for beta with flag 1 would leave two rows flagged. With the new members, DefaultServerPath gives "alpha". After SetDefaultServer("beta") the flags are 0 and 1, the second UPDATE reports 1 row, nothing is inserted, and the property gives "beta".

Now pass "gamma" to the same table. The clear sets both flags to 0, the marking UPDATE reports 0 rows, and the insert adds a third row flagged 1, so the property gives "gamma" and both older servers stay available. Passing an empty string, blanks or null returns false before any connection is opened. Without that check a null would clear the flags, match nothing and add a row with no path, which is worse than refusing.

Matching is exact, using SQLite's ordinary text equality. A path with a trailing slash and the same path without one count as two servers. I leave that alone, because normalising would mean storing something other than what the caller passed. If the table already holds the same path twice, both rows are flagged, which is harmless because the property returns the same text whichever row comes first. The summary at the top and the remark on dbinfo both list the members that use the shared connection info, so they need the new names too.

A test should load into an empty temporary folder and check that a default path comes back, then switch to another path and check both the property and that just one row is flagged. It should also set an unknown path twice and see a single new row, and confirm that a blank path returns false with the default untouched. Creating a second instance on the same folder and reading the property there proves that the choice is stored and not merely remembered. Both members expect Load to have run, since without it the tables may not exist.

@@ -5,7 +5,8 @@
  * LoadSettings. LoadSettings reads a marker file for the file-sync flag, builds and seeds the
  * database when its file is missing, and reads the stored solution folder. Setting SolutionFolder
  * writes it back; Version and SetVersion read and write the stored version, and IsUpToDate
- * compares it with LatestVersion. All database access shares the cached _dbinfo, built by
+ * compares it with LatestVersion. DefaultServerPath reads the path of the servers row marked as
+ * default, and SetDefaultServer marks another one. All database access shares the cached _dbinfo, built by
  * whichever of the dbinfo getter or ClientSettingDBInfo runs first.
  */
 using CropRecordsClientDB.Models.FileSync;
@@ -35,6 +36,12 @@
         /// </summary>
         private string _SolutionFolder = "";
         private string _SettingsDBName = "DeviceSettings.s3db";
+        /// <summary>
+        /// Used by CreateSettingsDB for the first servers and by SetDefaultServer for a new one.
+        /// </summary>
+        private const string QueryServer = ""
+                        + "INSERT INTO servers (serverid,serverpath,defaultserver) "
+                        + "values (@serverid,@serverpath,@defaultserver);";
         private bool useInAppFileSync;
 
         public DeviceSettingsDB(string LocalApplicationDataFolderPath)
@@ -47,8 +54,8 @@
         }
 
         /// <summary>
-        /// Assigning replaces the shared connection info that Version, SetVersion, CreateSettingsDB
-        /// and SaveSolutionFolder all use.
+        /// Assigning replaces the shared connection info that Version, SetVersion, DefaultServerPath,
+        /// SetDefaultServer, CreateSettingsDB and SaveSolutionFolder all use.
         /// </summary>
         public DBInfo dbinfo
         {
@@ -357,9 +364,6 @@
                     command.Parameters.AddWithValue("@solutionfolderid", Guid.NewGuid());
                     command.ExecuteNonQuery();
                 }
-                string QueryServer = ""
-                        + "INSERT INTO servers (serverid,serverpath,defaultserver) "
-                        + "values (@serverid,@serverpath,@defaultserver);";
                 using (SQLiteCommand command = new SQLiteCommand(QueryServer, cn))
                 {
                     command.Parameters.AddWithValue("@serverid", Guid.NewGuid());
@@ -437,6 +441,27 @@
         }
 
         /// <summary>
+        /// Opens a new connection on every read. Returns the path of the server marked as default,
+        /// or an empty string when none is marked.
+        /// </summary>
+        public string DefaultServerPath
+        {
+            get
+            {
+                string query = "SELECT serverpath FROM servers WHERE defaultserver=1";
+                using (SQLiteConnection cn = new SQLiteConnection(dbinfo.ConnectionString))
+                {
+                    cn.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(query, cn))
+                    {
+                        // No row gives null, which Convert.ToString turns into an empty string.
+                        return Convert.ToString(command.ExecuteScalar());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The UPDATE has no WHERE, so every dbversions row takes the new value. With no rows
         /// nothing changes, yet the result is still true, since true only means the statement ran
         /// without throwing.
@@ -464,6 +489,51 @@
         }
 
         /// <summary>
+        /// Makes the given path the only default server, adding it when no servers row has exactly
+        /// that path. A blank path changes nothing and returns false.
+        /// </summary>
+        public bool SetDefaultServer(string NewServerPath)
+        {
+            if (string.IsNullOrWhiteSpace(NewServerPath))
+            {
+                return false;
+            }
+
+            using (SQLiteConnection cn = new SQLiteConnection(dbinfo.ConnectionString))
+            {
+                cn.Open();
+                // One transaction, so a failure can't leave the table without its old default.
+                using (SQLiteTransaction transaction = cn.BeginTransaction())
+                {
+                    int markedRows = 0;
+                    using (SQLiteCommand command = new SQLiteCommand("UPDATE servers SET defaultserver=0;", cn, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    using (SQLiteCommand command = new SQLiteCommand("UPDATE servers SET defaultserver=1 WHERE serverpath=@serverpath;", cn, transaction))
+                    {
+                        command.Parameters.AddWithValue("@serverpath", NewServerPath);
+                        markedRows = command.ExecuteNonQuery();
+                    }
+                    if (markedRows == 0)
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand(QueryServer, cn, transaction))
+                        {
+                            command.Parameters.AddWithValue("@serverid", Guid.NewGuid());
+                            command.Parameters.AddWithValue("@serverpath", NewServerPath);
+                            command.Parameters.AddWithValue("@defaultserver", 1);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                cn.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks for the file only, without opening it or looking at its tables.
         /// </summary>
         public bool Exists
